A document series row, once loaded, offers its code, description and id but has no way to say whether it fits what a user has typed. Any code that narrows a loaded list must compare the fields itself, and must settle case, accents and missing values each time.

Let a row answer that question. Every typed word should either begin the code or occur in the description, ignoring case, and in the description also accents. A code typed in full must match even if it contains blanks. Blank text fits every row. The hidden id must not count, and the serialized form must stay as it is.

The class is a plain row: a code, a description and a numeric id, each serialized as a data contract member and as an XML attribute and each tied to a table column through its FilterDataKey. That key serves filtering at the source. The domain service hands this type to EntitySearch.ReplaceFieldToFilterDataKey, probably to turn field names into column names for a query. Nothing on the row helps once it is in memory, and that is the gap I want to close.

The comparison looks trivial but is easy to get wrong. Take a row with CodSerie "A1" and DescSerie "Série de saída". Someone who types "saida" clearly means this row, yet a plain DescSerie.Contains("saida") gives false because of the accent, and "SÉRIE" fails because of the case. On a row whose description was never set, the same call throws. These decisions belong next to the two fields, so that every caller gets the same answer.

I add one public method, FitsText, and two small private tests, each placed beside the property it reads. The code test asks for a prefix, using an ordinal comparison that ignores case. A code is an identifier that people type from the left, so "1" should find "1" and "10" but not "A1". The description test asks for an occurrence anywhere, since a descriptive text of up to 40 characters is remembered by any of its words.

For the description I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A StringComparison value alone cannot ignore accents, and stripping them by hand would be more code for the same result. The invariant culture keeps the answer independent of the server's regional settings. I leave accents significant in the code, because two codes that differ by an accent are different codes.

The text is split at blanks and every word has to fit either field. A user who sees the code and the description side by side will naturally type a piece of both. With the row above, "a1 saida" gives true: "a1" begins the code and "saida" occurs in the description. "serie 2" gives false, because "2" fits neither field. Word order does not matter, so "saida serie" is true as well. Matching the whole text as a single phrase would be simpler, but it would reject both "a1 saida" and "saida serie".

Splitting has one trap. If a code itself contains a blank, say "B 2", then typing it exactly yields the words "B" and "2", and "2" does not begin the code. The row would then refuse its own code unless the description happened to contain a 2. So I first try the whole trimmed text against the code and only then go word by word. For ordinary codes that first test merely answers a little earlier, with the same result.

Null, empty and blank text all give true. An empty filter box means no restriction, and returning false would empty the list before the user types anything. A missing code or description simply never matches, so a freshly constructed row, which the domain service does create, answers false to "a1" and true to "" without throwing. Both private tests check for null themselves, so FitsText needs no checks of its own on the fields.

The id stays out of it. It is the entity key, and AutoGenerateField=false keeps it out of generated columns. If typing "7" brought up a row only because its hidden id is 7, the user would have no way to understand the hit. I say so in the comment on IdDocSerie, since a later reader might otherwise take the omission for an oversight.

I considered exposing a combined text property and letting callers search that, but a public property on this class is a riskier thing to add. The type is passed to code that probably walks its properties and reads their FunctionalPoint data, and a property without such data might upset it. A method carries no DataMember or XmlAttribute and is not a column, so the serialized form is unaffected and existing callers that construct the row or pass its type keep working. The opening comment gains a sentence about the new ability, so it still describes the whole class.

Tests should pin down the example row: "A1", "a1 saida" and "SERIE" are true, while "1" and "serie 2" are false. They should also cover null and blank text, a row with no fields set, the code "B 2" typed in full, and a numeric text equal only to IdDocSerie, which must be false. A last check that the XML of a filled row still holds just the three attributes would guard the format.

@@ -2,12 +2,14 @@
  * Holds one document series lookup row: a code, a description and a numeric id, each serialized
  * both as a data contract member and as an XML attribute. The class-level FunctionalPoint string
  * names the MVD_DOCUMENTO_SERIE entity, and each property's FilterDataKey ties it to a column of
- * that table.
+ * that table. A row already loaded can also be tested against a text typed by the user; that test
+ * looks at the code and the description only, and adds nothing to the serialized form.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -46,6 +48,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the code begins with the text. Case is ignored, and a row without a code
+		/// never matches.
+		/// </summary>
+		private bool CodSerieStartsWith(string text)
+		{
+			if (this._CodSerie == null)
+			{
+				return false;
+			}
+			return this._CodSerie.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string _DescSerie;
 		/// <summary>
 		/// Descriptions are capped at 40 characters, and the field is shown second.
@@ -68,10 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text occurs anywhere in the description. Case and accents are ignored,
+		/// and a row without a description never matches.
+		/// </summary>
+		private bool DescSerieContains(string text)
+		{
+			if (this._DescSerie == null)
+			{
+				return false;
+			}
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this._DescSerie, text, options) >= 0;
+		}
+
 		private int _IdDocSerie;
 		/// <summary>
 		/// This id is the entity key. AutoGenerateField=false keeps it out of generated columns,
-		/// and it reads 0 until set.
+		/// and it reads 0 until set. Users do not see it there, so FitsText leaves it out.
 		/// </summary>
 		[Key()]
 		[Display(Name="Id Doc Serie", Description="", Order = 2, AutoGenerateField=false, GroupName="", ResourceType = null)]
@@ -92,6 +121,40 @@
 		}
 
 		#endregion
+
+		#region Text match
+
+		/// <summary>
+		/// Tells whether this row fits a text typed by the user. Either the whole text begins the
+		/// code, or each of its words begins the code or occurs in the description.
+		/// </summary>
+		/// <param name="text">The typed text; null or blank text fits every row.</param>
+		/// <returns>True when the row fits the text.</returns>
+		public bool FitsText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			// A code may itself contain blanks, so the whole text is tried before its words.
+			string typed = text.Trim();
+			if (this.CodSerieStartsWith(typed))
+			{
+				return true;
+			}
+
+			foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!this.CodSerieStartsWith(word) && !this.DescSerieContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 
 
